The distance reward's daily limit is only half covered. The one test starts at two claims made today and checks that the third reward is given and the fourth is not. Nothing checks that a counter spent on an earlier day starts over. Nothing checks that three claims already in the save at start block the reward. Nothing checks that a run short of 120 m sends no KadoSaku event and leaves the counter alone. Each of these guards how often players are paid, so each needs its own case.

The one distance-reward test today writes two ES2 entries by hand: `last_daily_claim` set to "2" and `date_last_trigger_kadosaku` set to now, serialized as a JSON string in the invariant culture. It then runs 520 m to the result screen twice. The first run must send a request and a success and move the stored counter to "3". The second must add no events, so the total stays at two. That proves the limit of three is enforced within one session. It does not cover the other conditions the limit rests on. It never starts from an older date, so the rollover to a new day goes unchecked. It never starts at three, so a counter read from the save at boot is never shown to block anything. And every run goes through `RunToResult`, which always calls `CheatManager.AddDistance`. No run in the file that checks the KadoSaku events stays below the 120 m threshold.

These are three separate ways the reward could pay wrongly. The counter might never reset, so a player who hit three yesterday gets nothing ever again. The limit might only be counted in memory, so a fresh start pays a fourth time. Or the threshold might be checked loosely, so any run pays. The file's header already names the distance reward event as one of its subjects, so these cases belong here next to the existing one.

I need a way to prepare a save with a given counter and date without copying the two `Es2` lines each time. The daily reward test writes the same pair of entries with its own `kadosaku_daily_reward_` prefix: "1" and a date 53 hours back, with the same JsonConvert and invariant-culture serialization. One small helper can serve both rewards. It creates the save with `GameRun.NewSave()`, writes the counter with `ToString(CultureInfo.InvariantCulture)` and writes the date the way both tests do now, then returns the path.

The helper takes the two full key names rather than a prefix. A prefix version would need an empty prefix for the distance keys, and I would rather the keys stand in full at each call. For the distance reward I put the two key names in constants beside the helper, so the new cases do not repeat the literals. The existing assert that reads `Es2(save, "last_daily_claim")` keeps its literal, which names the same entry.

Moving both existing tests onto the helper changes nothing they write. The distance test still gets "2" and `DateTime.Now` in invariant format. The daily test still gets "1" and now minus 53 hours. The comments explaining those starting values stay with the calls. The culture handling in the daily test is untouched, because the helper serializes with the invariant culture exactly as the inline code did.

For the short run I add a second run helper beside `RunToResult`. It calls `Play`, then `CheatManager.KillPlayer` with the same "wait 7.1" and "wait 10" that `RunToResult` uses, then `CloseViews`. The only difference is that `AddDistance` is left out and so is its 1.05 s wait. `Play` already waits one second after `MainMenuPressed`, so the player dies about a second into the run. That is the same kill timing the revive test uses. It is very probably far short of 120 m, though that rests on the game's run speed and I note it in the helper's comment rather than assert a distance.

The first new test covers both sides of the day boundary. It starts from a counter of 3 with the last trigger 25 hours ago. I picked 25 hours on purpose: I have not confirmed whether the game counts a day as a calendar date or as 24 hours since the last trigger. A date 25 hours back is an earlier day under either reading, so the test does not depend on that choice. Under the new lines this run must send "distance120/KS_REQUEST/ON_REQUEST" followed by "distance120/KS_FEEDBACK/SUCCESS_GIVEREWARD". The stored counter must then read "1", since the new day's first claim starts the count over.

That "1" is the assumption I most need to hold. The daily reward test, which also starts from an older date, reads "1" after its claim. So the shared KadoSaku bookkeeping probably resets to one on a fresh day, and I expect the distance reward to follow it.

The second half of that test starts a fresh save at 3 with the date at now. After a full 520 m run it expects no KadoSaku events and a counter still at "3". This is the case the existing test cannot reach, because there the third claim happens in memory during the same session. Here the limit has to come from the save when the game starts.

The second new test starts at 2, the same state the existing test uses. It makes a short run first and asserts that no event is sent at all, not even a request that then fails, and that the counter still reads "2". The same session then retries with `OnRetryButtonPressed` and "wait 2", exactly as the existing test does between its runs, and makes a full run. That run must produce the usual request and success pair and move the counter to "3". This second half shows the short run did not quietly use up the third reward. Without it, an empty event list could also mean the reward was broken altogether.

Take the concrete inputs. With a counter of 3 and a date 25 hours back, nothing checks the result today, so a game that never resets would pass every test. With the new lines, the expected answer is two events and a stored "1". With a counter of 2, today's only case gives two events and "3". The new short-run case first gives an empty event array and "2", then the two events and "3" after the full run.

Every new case waits 7 seconds after constructing its `GameRun`, as the existing distance test does, so the menu finishes loading before `Play`. Each new case reads the counter only through the reading `Es2` overload. That throws if the key was never written, but the helper always writes both keys, so a missing file would mean the game deleted the entry, and that is worth failing on.

One edge case I accept rather than work around: the same-day case uses `DateTime.Now` as the existing test does. If a run ever started seconds before midnight and the game compared calendar dates, the day could roll over between writing the save and reading it. The existing test already carries the same tiny window, so I keep the two consistent rather than shifting the time.

The header comment lists what the helpers do, as four jobs. It no longer covers seeding a KadoSaku save or a short run, so I rewrite that sentence to name both. The rest of the header, including the note that tests write their save entries before constructing the run, stays true, because the new helper writes everything before any `GameRun` is built. No existing assertion is loosened. The two rewritten setups write byte-for-byte the same files, and every existing check stays as it is.

@@ -2,8 +2,9 @@
  * Drives the game through GameRun scripts to check its service hooks: rewarded, interstitial,
  * banner and in-house ads; the distance and daily reward events; result sharing and its
  * screenshot; game-service sign-in; background reminders; package checks; and the test scenes. The
- * helpers do four jobs: write and read ES2 save entries directly as files, collect the sent
- * analytics events, close auto-opened views and script a run from the menu to the result screen.
+ * helpers do five jobs: write and read ES2 save entries directly as files, seed a save with a
+ * KadoSaku claim counter and its date, collect the sent analytics events, close auto-opened views
+ * and script a run from the menu to the result screen, either past 120 m or cut short at once.
  * Tests assert on the answers game.Values returns in script order, on the log and on statics read
  * by reflection. Each test owns its GameRun in a using block, and tests that need a prepared save
  * write its entries before constructing the run.
@@ -38,6 +39,23 @@
             return File.ReadAllText(Path.Combine(save, "ES2", Uri.EscapeDataString(key) + ".json"));
         }
 
+        /// <summary>The distance reward's claim counter and last trigger date in the save.</summary>
+        const string DistanceClaims = "last_daily_claim";
+        const string DistanceDate = "date_last_trigger_kadosaku";
+
+        /// <summary>
+        /// A new save holding a KadoSaku claim counter and the date of its last trigger under the
+        /// given keys, written as the game stores them.
+        /// </summary>
+        static string KadosakuSave(string claimKey, string dateKey, int claims, DateTime lastTrigger)
+        {
+            string save = GameRun.NewSave();
+            Es2(save, claimKey, claims.ToString(CultureInfo.InvariantCulture));
+            // The date goes in as a JSON string in the invariant culture's format.
+            Es2(save, dateKey, Newtonsoft.Json.JsonConvert.SerializeObject(lastTrigger.ToString(CultureInfo.InvariantCulture)));
+            return save;
+        }
+
         /// <summary>The "kadosaku" analytics events sent so far: source/state/feedback.</summary>
         static string[] KadosakuEvents(GameRun game)
         {
@@ -84,6 +102,16 @@
             // 10 s let the death sequence and the result screen, with its progress bar, finish
             // before its views are closed.
             game.Do("wait 1.05\ncall CheatManager.AddDistance\ncall CheatManager.KillPlayer\nwait 7.1\nwait 10");
+            CloseViews(game);
+        }
+
+        /// <summary>A run ended at once from the menu, far short of 120 m, taken to its result screen.</summary>
+        static void ShortRunToResult(GameRun game)
+        {
+            Play(game);
+            // No AddDistance: the player dies right after the second Play waits, with the same
+            // waits as RunToResult so the result screen has finished before its views are closed.
+            game.Do("call CheatManager.KillPlayer\nwait 7.1\nwait 10");
             CloseViews(game);
         }
 
@@ -191,12 +219,9 @@
         [Fact]
         public void ARunOf120MetresShowsTheDistanceRewardAtMostThreeTimesADayAndThePointsShowIt()
         {
-            string save = GameRun.NewSave();
             // The claim counter starts at 2 and the last trigger at now, so one more reward
             // reaches three on the same day.
-            Es2(save, "last_daily_claim", "2");
-            // The date goes in as a JSON string in the invariant culture's format.
-            Es2(save, "date_last_trigger_kadosaku", Newtonsoft.Json.JsonConvert.SerializeObject(DateTime.Now.ToString(CultureInfo.InvariantCulture)));
+            string save = KadosakuSave(DistanceClaims, DistanceDate, 2, DateTime.Now);
             using (GameRun game = new GameRun(null, save))
             {
                 // Lets the menu finish loading before the run starts.
@@ -221,13 +246,57 @@
         }
 
         [Fact]
+        public void ADistanceRewardCounterAtThreeFromAnEarlierDayStartsAgainAndOneFromTodayStaysSpent()
+        {
+            // 25 hours back is an earlier day whether days count as calendar dates or as 24-hour
+            // spans, so the three claims made then no longer hold.
+            string save = KadosakuSave(DistanceClaims, DistanceDate, 3, DateTime.Now.AddHours(-25));
+            using (GameRun game = new GameRun(null, save))
+            {
+                game.Do("wait 7");
+                RunToResult(game);
+                Assert.Equal(new[] { "distance120/KS_REQUEST/ON_REQUEST", "distance120/KS_FEEDBACK/SUCCESS_GIVEREWARD" }, KadosakuEvents(game));
+                // The new day's first claim starts the counter over.
+                Assert.Equal("1", Es2(save, DistanceClaims));
+            }
+            // Three claims already made today, read from the save at start, leave nothing to give.
+            save = KadosakuSave(DistanceClaims, DistanceDate, 3, DateTime.Now);
+            using (GameRun game = new GameRun(null, save))
+            {
+                game.Do("wait 7");
+                RunToResult(game);
+                Assert.Empty(KadosakuEvents(game));
+                Assert.Equal("3", Es2(save, DistanceClaims));
+            }
+        }
+
+        [Fact]
+        public void ARunShortOf120MetresSendsNoDistanceRewardAndKeepsTheClaimForALongerRun()
+        {
+            string save = KadosakuSave(DistanceClaims, DistanceDate, 2, DateTime.Now);
+            using (GameRun game = new GameRun(null, save))
+            {
+                game.Do("wait 7");
+                ShortRunToResult(game);
+                // Below the threshold no request is sent at all, not even one that fails, and the
+                // counter is left as it was.
+                Assert.Empty(KadosakuEvents(game));
+                Assert.Equal("2", Es2(save, DistanceClaims));
+
+                // The third reward of the day is still there for a run that passes 120 m.
+                game.Do("call GameUIManager.OnRetryButtonPressed\nwait 2");
+                RunToResult(game);
+                Assert.Equal(new[] { "distance120/KS_REQUEST/ON_REQUEST", "distance120/KS_FEEDBACK/SUCCESS_GIVEREWARD" }, KadosakuEvents(game));
+                Assert.Equal("3", Es2(save, DistanceClaims));
+            }
+        }
+
+        [Fact]
         public void TheDailyRewardButtonIsOnWhenAFreshRewardIsReadyAndShowsADayLeftOnceClaimed()
         {
-            string save = GameRun.NewSave();
             // The daily reward keeps its own prefixed counter and date; 53 hours back is over two
             // days, so a fresh reward is due.
-            Es2(save, "kadosaku_daily_reward_last_daily_claim", "1");
-            Es2(save, "kadosaku_daily_reward_date_last_trigger_kadosaku", Newtonsoft.Json.JsonConvert.SerializeObject(DateTime.Now.AddHours(-53).ToString(CultureInfo.InvariantCulture)));
+            string save = KadosakuSave("kadosaku_daily_reward_last_daily_claim", "kadosaku_daily_reward_date_last_trigger_kadosaku", 1, DateTime.Now.AddHours(-53));
             // CultureInfo.CurrentCulture is per thread and the test changes it, so the old value
             // is saved and restored in finally.
             CultureInfo culture = CultureInfo.CurrentCulture;
